On the root page of the shell, pressing back opens the logout-or-exit prompt with its texts in the wrong places. The question "Salir de la applicacion o cerrar sesión?" appears as the cancel button, and "Cancelar" is shown as a red destructive button. The prompt should show the question as its title and offer a plain "Cancelar" button. Choosing "Cerrar sesión" should go straight back to the login page, and "Salir" should close the app, without the extra conditions around each choice that can never apply.

When the current section's stack has only its root entry, `OnBackButtonPressed` queues a lambda on the main thread. That lambda awaits `DisplayActionSheet("Desea salir?", "Salir de la applicacion o cerrar sesión?", "Cancelar", "Cerrar sesión", "Salir")`. The Xamarin.Forms signature is title, cancel, destruction, then the ordinary buttons. So the title is only "Desea salir?". The long question becomes the cancel button, and "Cancelar" becomes the destruction button, which the platforms draw as a warning or red action. The user is asked to tap a sentence to back out, and the harmless choice looks like the dangerous one.

Here is the present behaviour for two taps. Tapping the button labelled "Salir de la applicacion o cerrar sesión?" returns that string, which matches neither comparison, so nothing happens. Tapping the red "Cancelar" returns "Cancelar", and again nothing happens. Functionally both end as a cancel, but the sheet gives the wrong signals. With the question moved into the title and "Cancelar" passed as the cancel argument, tapping "Cancelar" returns "Cancelar". That still matches neither branch, so the behaviour is the same. The destruction slot gets null, so no button is painted as destructive.

The branches that act on the answer have their own weakness. For both "Cerrar sesión" and "Salir", the code first tests `Application.Current.MainPage.GetType() == typeof(MainPage)`. This shell is set as `Application.Current.MainPage` by the loading view model, and the platform routes the hardware back press to it because it is the root. So while the sheet is open, the main page is a `MenuInicioNovFav`, not a `MainPage`, and the test is false. Only the else arms run. Those arms replace the root with `new NavigationPage(new MainPage())` or kill the process. The inner arms are dead in practice. They check `Shell.Current.Navigation.NavigationStack.Where(x => x != null).Any()` and call `base.OnBackButtonPressed()`. Even if the type test were true, this method only reaches that point when the section stack has a count of 1, which is the root entry alone. The filtered navigation stack would then very probably be empty.

Every `ret = ...` assignment in that lambda is also meaningless. The lambda runs after `OnBackButtonPressed` has already returned `ret`, which was initialised to `true`. The existing comment admits this. The result of `base.OnBackButtonPressed()` is thrown away as well. A reader sees a variable that seems to carry the outcome of the dialog back to the platform, but it never does.

I could leave the branching in place and only fix the argument order. But then the handler keeps two copies of conditions that cannot hold, plus assignments that go nowhere. Anyone maintaining the logout flow would have to work out again that only the else arms matter. The other obvious option is to make `ret` meaningful by blocking until the dialog finishes. That is not possible here: `OnBackButtonPressed` is synchronous and must return before the async sheet can be answered. So the honest shape is to return `true` directly and let the lambda simply act on the choice.

For "Cerrar sesión", the lambda will always set `Application.Current.MainPage = new NavigationPage(new MainPage())`. That is exactly what happens today, because the else arm is the one that runs. For "Salir", it will call `System.Diagnostics.Process.GetCurrentProcess().Kill()` just as the else arm does now. Any other result, including "Cancelar" or null when the sheet is dismissed, still falls through without action. The local `ret` goes away, and the method returns `true` in the root case, the same value it returns now. The comment above that return is rewritten so it states that the press is consumed and the platform's default back action does not run.

The non-root branch is untouched. With the root plus a pushed `Carrito` page, the stack count is 2. The method still queues `PopAsync` on `Shell.Current.Navigation` and returns `true`, leaving the root. Route registration and the `Routes` dictionary have nothing to do with this problem and stay as they are. `System.Linq` is still needed for `stack.Count()`. The `Where(...).Any()` checks that also used it are no longer present.

One edge case is the moment between the press and the user's answer. If something else replaced the main page during that time, the old code's type test could in theory become true. I do not believe anything in the app does that while a modal sheet is up, though the login flow probably deserves a check. Even in that case, the old inner branch would only call the base back handler on a shell that is no longer the root, which has no useful effect. Another edge case is a repeated back press while the sheet is open. On Android the dialog takes that press itself and dismisses, returning null, which is already ignored.

The wording of the two action buttons stays the same, so any code or test that matches "Cerrar sesión" or "Salir" keeps working. The only texts that move are the question, which is now part of the title, and "Cancelar", which moves from the destructive slot to the cancel slot. The existing spelling is kept.

A UI test should press back on the root tab and check four things. The sheet's title contains the question. A button labelled "Cancelar" is the cancel action. No destructive button exists. Choosing "Cancelar" leaves the shell as the main page. Choosing "Cerrar sesión" should leave a `NavigationPage` wrapping a `MainPage` as `Application.Current.MainPage`. Pressing back with `Carrito` pushed should still pop to the root without any prompt.

@@ -63,65 +63,33 @@
             // Current section's page stack inside the current shell item; the first element is its
             // root.
             IReadOnlyList<Page> stack = Shell.Current.CurrentItem.CurrentItem.Stack;
-            bool ret = true;
             // At the root there is no page to pop, so the user is offered logout or exit.
             if (stack.Count() == 1)
             {
                 Device.BeginInvokeOnMainThread(async () => {
-                    // Awaits the selected button text or null; only "Cerrar sesión" and "Salir"
-                    // lead anywhere.
-                    var salida = await DisplayActionSheet("Desea salir?", "Salir de la applicacion o cerrar sesión?", "Cancelar", "Cerrar sesión", "Salir");
-
+                    // DisplayActionSheet takes title, cancel, destruction and then the buttons; the
+                    // question goes in the title and "Cancelar" is the plain cancel button, so no
+                    // choice is painted as destructive. Awaits the selected button text, or null
+                    // when dismissed; only "Cerrar sesión" and "Salir" lead anywhere.
+                    var salida = await DisplayActionSheet("Desea salir? Salir de la applicacion o cerrar sesión?", "Cancelar", null, "Cerrar sesión", "Salir");
 
                     if (salida == "Cerrar sesión")
                     {
-                        if (Application.Current.MainPage.GetType() == typeof(MainPage))
-                        {
-                            // Only non-null entries count as pushed pages.
-                            if (Shell.Current.Navigation.NavigationStack.Where(x => x != null).Any())
-                            {
-                                ret = base.OnBackButtonPressed();
-                            }
-                            else
-                            {
-                                // Sets a fresh NavigationPage around a new MainPage as the app
-                                // root, replacing this shell.
-                                Application.Current.MainPage = new NavigationPage(new MainPage());
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            Application.Current.MainPage = new NavigationPage(new MainPage());
-                            ret = true;
-                        }
+                        // This shell is the app root while the sheet is open, so logging out
+                        // always sets a fresh NavigationPage around a new MainPage as the app
+                        // root, replacing this shell.
+                        Application.Current.MainPage = new NavigationPage(new MainPage());
                     }
                     else if (salida == "Salir")
                     {
-                        if (Application.Current.MainPage.GetType() == typeof(MainPage))
-                        {
-                            if (Shell.Current.Navigation.NavigationStack.Where(x => x != null).Any())
-                            {
-                                ret = base.OnBackButtonPressed();
-                            }
-                            else
-                            {
-                                // Terminates the process immediately.
-                                System.Diagnostics.Process.GetCurrentProcess().Kill();
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            System.Diagnostics.Process.GetCurrentProcess().Kill();
-                            ret = true;
-                        }
+                        // Terminates the process immediately.
+                        System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }
                 });
 
-                // ret is assigned only after the awaited dialog, so the true set earlier is
-                // returned and the press is consumed.
-                return ret;
+                // The choice is handled after the awaited dialog, so the press is consumed here
+                // and the platform's default back action never runs.
+                return true;
             }
             else
             {
